When an LTime duration is formatted, days are written without a separator but later components get a leading underscore, so the code must inspect the first character to decide whether to strip it. Treat all components uniformly so this logic is easier to follow, without changing any formatted text.

The days component is appended as a bare number and "d", while every component after days is written with a leading "_". The text in inFormatSignedDurationBuilder therefore starts with a separator only when days are zero. To cope with that, the code reads the first character, converts it to a string, compares it with "_" and removes it on a match. A zero duration is a third case, because it appends "0ns" without a separator and skips the check. The cause is the one component that breaks the rule, and the inspection at the end only compensates for it.

I give days the same leading "_" and do the same for the zero fallback. The builder then always starts with exactly one separator, so a single unconditional Remove(0, 1) replaces the else branch, the firstCharacter variable and the string comparison. A helper that decides for each component whether a separator is needed would also work, but it would touch every component to solve a problem that only days cause.

For 90 seconds the builder holds "_1m_30s" today, the check matches and "1m_30s" remains; with the change the same text goes through the unconditional removal. For one day and two hours the builder holds "1d_2h" today and the check finds "1", so nothing is removed. With the change it holds "_1d_2h", and the removal leaves "1d_2h". Zero goes from "0ns" directly to "_0ns" and then "0ns".

The order of the steps matters. The zero fallback has to run before the removal, because Remove(0, 1) on an empty builder throws. The removal also has to stay ahead of the sign insertion, otherwise it would take the "-" instead of the separator. Display formatters return this string as it is, so the text must stay identical. Tests should pin down zero, a duration of whole days only, days with hours, a duration below one day, and a negative value with and without days.

@@ -164,7 +164,7 @@
                 // "LT#0d_0h_1m_30s".
                 if (days > 0)
                 {
-                    inFormatSignedDurationBuilder.Append(days).Append("d");
+                    inFormatSignedDurationBuilder.Append("_").Append(days).Append("d");
                 }
 
                 if (hours > 0)
@@ -200,18 +200,12 @@
                 // A zero duration leaves the builder empty; "LT#0ns" keeps the output parseable.
                 if (inFormatSignedDurationBuilder.Length <= 0)
                 {
-                    inFormatSignedDurationBuilder.Append(0).Append("ns");
-                }
-                else
-                {
-                    // Every component after days is written with a leading "_", so when days are
-                    // zero the first separator has to go.
-                    var firstCharacter = inFormatSignedDurationBuilder[0];
-                    if (firstCharacter.ToString().Equals("_"))
-                    {
-                        inFormatSignedDurationBuilder.Remove(0, 1);
-                    }
-                }
+                    inFormatSignedDurationBuilder.Append("_").Append(0).Append("ns");
+                }
+
+                // Every component is written with a leading "_", so the first separator always
+                // has to go.
+                inFormatSignedDurationBuilder.Remove(0, 1);
 
                 // "-" for Int64.MinValue will be deleted by format - We have to do it manually
                 inFormatSignedDurationBuilder.Insert(0, sign < 0 ? "-" : string.Empty);
